The sent-schedule history dialog always opens on the lowest lamp ID and that lamp's oldest send date. Most of the time, though, the user opens it to look at something sent recently. With a long history, reaching the latest send means hunting through both lists.

Callers should be able to ask for a newest-first view. In that view, each lamp's send dates are listed from most recent to oldest, and the dialog opens already pointing at the most recently sent schedule. Existing callers that do not ask for it must see exactly today's ordering and initial selection.

Today the constructor does three things. It sorts the caller's history by `LampId` and builds the lamp combo box from that order. It then re-sorts the same list ascending by `SentScheduleDate` and selects index 0 of the lamp combo box. That selection raises the change handler, which fills the dates from the date-sorted list and selects date index 0.

So the first view is always the lowest lamp ID, with the text entry standing for lamp 0 if that lamp exists, and that lamp's oldest send. Nothing in the present lines lets a caller steer this. The date order and the starting selection are both fixed.

I want the option to be a choice made when the dialog is built. The dialog is modal and is not rebuilt once shown. The designer layout is not mine to change here, so I avoid inventing a new control.

For the form, I keep the existing three-argument constructor with the same signature. It delegates to a new four-argument constructor with `newestFirst` set to false. This keeps every current call compiling and behaving as it does today, including the one that passes history, evidence and language. I prefer an explicit overload to an optional parameter because the signature other code binds to stays unchanged.

With `newestFirst` on, only two things differ:
- The second sort compares `sch2` to `sch1`, so the list ends up descending by date.
- The initial lamp selection comes from the first element of that list, which is a schedule with the latest send date.

The dates list needs no change at all. `initializeDatesForActualSelectedLampId` walks the history in its current order and fills `datesComboBox` and `actualSchedulesForSelectedLampId` side by side. So the dates come out newest first, and their index 0 is the latest send for that lamp. `OKbutton_Click` indexes the parallel list with the combo position, so it still returns the schedule the user sees.

To map a lamp ID to its combo position, I add a small helper that scans `lampIdsComboBox.Items`. It has to mirror how the items were added: lamp 0 is stored as the translated string, and every other lamp as its int. So the helper matches a string item when the ID is 0, and otherwise an int item equal to the ID. If nothing matches it falls back to 0. That should not happen, since every lamp in the history got an entry, but it keeps the selection valid.

The lamp combo box order itself stays in lamp-ID order. It is built before the date sort, and I leave that untouched. Only the starting position moves.

Edge cases:
- With an empty history the existing `Items.Count > 0` guard still skips the selection, so I only read `historyOfSentSchedules[0]` inside that guard.
- When two sends share the newest timestamp, `List.Sort` is not stable. Either one may come first, but both carry the latest date, so the preselected lamp is still one whose latest send is the overall latest.
- The caller's list is still reordered by reference. In the new mode it is simply left descending instead of ascending. The header comment has to say so, because it currently promises ascending dates.

A worked example uses three schedules: lamp 3 sent on 1 March, lamp 0 on 5 March, and lamp 3 on 10 March. The lamp box holds the lamp-0 text followed by 3 in both modes.

Under the present lines, and under the three-argument constructor afterwards, index 0 is selected. The dates show only 5 March, and OK returns the lamp 0 schedule.

With `newestFirst` true, the list becomes 10 March (lamp 3), 5 March (lamp 0), 1 March (lamp 3). The helper finds int 3 at index 1 and selects it. The dates box shows 10 March then 1 March, with 10 March selected, and the label reads the sent-date text followed by (2):. OK returns the 10 March schedule.

A test should pin down several things:
- The three-argument path still yields the existing result.
- The newest-first path returns the latest schedule without any further selection.
- When the newest send belongs to lamp 0, the helper lands on the string entry rather than falling back by accident.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one sent schedule: the first combo box lists each lamp ID in the history
  * once, and the second lists the send dates for the chosen lamp. The history is sorted by lamp ID
- * while the lamp list is built, then re-sorted by date so each lamp's dates come out ascending.
- * Both sorts reorder the caller's list, because it is kept by reference. Choosing a lamp rebuilds
+ * while the lamp list is built, then re-sorted by date so each lamp's dates come out ascending,
+ * or descending when the newest-first option is chosen; that option also opens the dialog on the
+ * most recently sent schedule. Both sorts reorder the caller's list, because it is kept by
+ * reference. Choosing a lamp rebuilds
  * the dates together with a parallel list of schedules, and OK returns the schedule at the chosen
  * date position.
  */
@@ -15,6 +17,15 @@
     public partial class HistoryOfSentSchedulesForm : Form
     {
         public HistoryOfSentSchedulesForm(List<Schedule> historyOfSentSchedules, EvidenceOfSchedules evidenceOfSchedules, string language)
+            : this(historyOfSentSchedules, evidenceOfSchedules, language, false)
+        {
+        }
+
+        /// <summary>
+        /// Konštruktor s voľbou poradia: pri newestFirst sú dátumy zoradené od najnovšieho
+        /// a na začiatku je vybraný naposledy odoslaný plán.
+        /// </summary>
+        public HistoryOfSentSchedulesForm(List<Schedule> historyOfSentSchedules, EvidenceOfSchedules evidenceOfSchedules, string language, bool newestFirst)
         {
             InitializeComponent();
 
@@ -32,13 +43,20 @@
 
             initializeLampIdsInCombobox();
 
-            this.historyOfSentSchedules.Sort((sch1, sch2) => sch1.SentScheduleDate.CompareTo(sch2.SentScheduleDate));
+            if (newestFirst)
+                this.historyOfSentSchedules.Sort((sch1, sch2) => sch2.SentScheduleDate.CompareTo(sch1.SentScheduleDate));
+            else
+                this.historyOfSentSchedules.Sort((sch1, sch2) => sch1.SentScheduleDate.CompareTo(sch2.SentScheduleDate));
 
             // Setting the index raises SelectedIndexChanged, which fills the date list; with an
-            // empty history both lists stay empty.
+            // empty history both lists stay empty. In newest-first order the first schedule is the
+            // latest one, so its lamp is selected and its date comes first in the date list.
             if (lampIdsComboBox.Items.Count > 0)
             {
-                lampIdsComboBox.SelectedIndex = 0;
+                if (newestFirst)
+                    lampIdsComboBox.SelectedIndex = indexOfLampIdInCombobox(this.historyOfSentSchedules[0].LampId);
+                else
+                    lampIdsComboBox.SelectedIndex = 0;
             }
         }
 
@@ -70,6 +88,20 @@
                         lampIdsComboBox.Items.Add(languageClass.getInstalledForAllLampsName(language));
                 }
             }
+        }
+
+        /// <summary>
+        /// Funkcia vracajúca pozíciu ID svietidla v ComboBoxe; lamp ID 0 is stored as text.
+        /// </summary>
+        private int indexOfLampIdInCombobox(int lampId)
+        {
+            for (int i = 0; i < lampIdsComboBox.Items.Count; i++)
+            {
+                object item = lampIdsComboBox.Items[i];
+                if ((lampId == 0 && item is string) || (item is int && (int)item == lampId))
+                    return i;
+            }
+            return 0;
         }
 
         private void initializeDatesForActualSelectedLampId(int lampId)
